In the guild member list, a guild leader who taps another member's row gets the manage popup, but every further tap puts one more popup on top of the last, and tapping a different row leaves the first one up. A popup also stays on a row after that row is given a different member, so it acts on someone the row no longer shows. Wanted: at most one manage popup in the list at a time, a second tap on the same row closes it, and it goes away when its row changes member or the viewer may no longer manage that member.

The click handler on the row does two things today: it leaves early when the viewer's guild_pos is not 1 or the row is the viewer's own, and otherwise it instantiates ManageItem, parents the copy to the row and stores it in _tip. Nothing looks at the previous value of _tip before overwriting it. The field is therefore only a temporary name for the newest copy, and any older copy stays under the row with nobody in the row holding a reference to it.

Take a viewer with id 7 and guild_pos 1, and a row showing player 101. The first tap creates one popup for 101. The second tap creates another at the same offset of 460, so there are two on top of each other, and a third tap makes three. If the viewer then taps the row of player 102, a popup for 102 appears while those for 101 remain. With the new lines the first tap gives one popup, the second gives none, the third gives one again, and the tap on 102 removes the one for 101 before creating its own.

The rebinding case matters more than the clutter. DoSetData replaces _data and does nothing about _tip, while the popup was given its own ManageItemData when it was created. If the row for 101 is reused for 102 with a popup up, the row shows 102 and the popup still carries 101. That popup is what asks to hand over leadership or kick someone, using the play_id it was given. Its confirmation names the stored nick, which helps, but a popup attached to the wrong row is still an invitation to a mistake.

I want one popup for the whole list, so the rows need some shared knowledge. A static reference to the row that last opened one is the smallest form of that. The alternative is to let the grid or MyGuildManage own the popup, but that spreads a concern of this row over other classes. Reusing one popup instance and calling SetData again is also tempting, but I don't know that TipGuildManage copes with being shown twice, whereas a fresh copy per opening is how it already works.

To close a popup I destroy its game object rather than call some closing method on it. The handler uses only SetData and Show on the tip, and I would rather not assume a counterpart exists or what it does. Destroying is the natural inverse of the Instantiate here. If the tip has a closing animation, this path probably skips it, which is acceptable for a toggle.

The popup can presumably also close by itself, for example after one of its own buttons is used. If it destroys itself, Unity's null comparison on _tip already reports it as gone. If it only deactivates itself, the reference is still there, so the "is it up" check also asks for activeSelf; otherwise the next tap would be spent closing something invisible. In that second case the hidden copy is cleaned up by the next opening, since the shared reference still points at its row. Should the tip hide itself in some third way, one tap would be wasted, and that still has to be checked against TipGuildManage.

The order in the handler is deliberate. The check for an open popup comes before the permission check, so a viewer who has just handed over leadership can still dismiss a popup left on a row. Only opening needs permission. The permission condition itself is the present one turned around: guild_pos equal to 1 and a player_id different from the viewer's. I move it into a helper because DoSetData needs the same answer.

In DoSetData I don't close unconditionally. A refresh that binds the same member again should not snatch the popup away while the viewer is about to press something. So it closes only if the member differs from the one the popup was opened for, or if the viewer can no longer manage that member. I keep the opened player id in its own field instead of comparing old and new _data, because the data object could be updated in place, and then both sides would read the same id.

On a first bind _tip is null, so the condition stops there and neither the stored id nor the guild info is consulted. The static reference can outlive a destroyed list, but a destroyed row compares equal to null, and its popup, being a child, goes with it.

A test in the scene should pin down these cases: tap twice on 101 and count zero popups; tap 101 then 102 and count one, carrying 102; open on 101 and rebind to 102, expecting none; open on 101 and rebind to 101, expecting it to survive; and rebind to 101 after the viewer's guild_pos has changed from 1, expecting none. A viewer whose guild_pos is not 1, and a tap on one's own row, must still open nothing.

@@ -3,6 +3,9 @@
  * message, time since last login and head sprite. Only the local player's own row shows the button
  * that opens the shared input popup for editing their message. A viewer whose own guild_pos is 1
  * can tap another member's row to open a TipGuildManage popup carrying that member's id and nick.
+ * At most one such popup is up across all rows: a second tap on the row closes it, a tap on another
+ * row moves it there, and it closes when its row is bound to a different member or the viewer may no
+ * longer manage the member.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,12 @@
 
     GuildMemberData _data;
 
+    // The row that opened the latest tip, shared by all rows so that only one tip is up at a time.
+    static UIGuildMemberItem _openRow;
+
     TipGuildManage _tip;
+    // The member that _tip was opened for.
+    int _tipPlayerId;
 
     void Awake() {
         AlterBtn.OnClickUIItem += AlterBtn_OnClickUIItem;
@@ -27,17 +35,47 @@
     }
 
     void UIItem_OnClickUIItem(tk2dUIItem obj) {
-        // The tip opens only when the viewer's guild_pos is 1, and never on the viewer's own row.
-        if(mySingleton<MyGuildManage>.Instance.MyGuildInfo.guild_pos != 1 || _data.guild_member_one_data.player_id == mySingleton<PlayerInfo>.Instance.id) {
+        // A tap on a row whose tip is up only closes that tip.
+        if(IsTipOpen()) {
+            CloseTip();
             return;
         }
-        // Each click creates a fresh copy of the ManageItem prefab, parented to this row and
+        if(!CanManage()) {
+            return;
+        }
+        // Clears the tip of another row, or a hidden one left on this row.
+        if(_openRow != null) {
+            _openRow.CloseTip();
+        }
+        // Each opening creates a fresh copy of the ManageItem prefab, parented to this row and
         // offset 460 units to the right.
         _tip = Instantiate(ManageItem) as TipGuildManage;
+        _tipPlayerId = _data.guild_member_one_data.player_id;
+        _openRow = this;
         _tip.transform.parent = this.transform;
         _tip.transform.localPosition = new Vector3(460, 0, 0);
         _tip.SetData(new ManageItemData() { play_id = _data.guild_member_one_data.player_id, nick = _data.guild_member_one_data.nick });
         _tip.Show();
+    }
+
+    // The tip is allowed only when the viewer's guild_pos is 1, and never on the viewer's own row.
+    bool CanManage() {
+        return mySingleton<MyGuildManage>.Instance.MyGuildInfo.guild_pos == 1 && _data.guild_member_one_data.player_id != mySingleton<PlayerInfo>.Instance.id;
+    }
+
+    // A tip that has destroyed or deactivated itself no longer counts as open.
+    bool IsTipOpen() {
+        return _tip != null && _tip.gameObject.activeSelf;
+    }
+
+    void CloseTip() {
+        if(_tip != null) {
+            Destroy(_tip.gameObject);
+        }
+        _tip = null;
+        if(_openRow == this) {
+            _openRow = null;
+        }
     }
 
     void AlterBtn_OnClickUIItem(tk2dUIItem obj) {
@@ -50,6 +88,11 @@
         gameObject.SetActive(true);
 
         _data = data as GuildMemberData;
+        // A refresh of the same member keeps the tip; a different member or a lost right to manage
+        // closes it.
+        if(_tip != null && (_tipPlayerId != _data.guild_member_one_data.player_id || !CanManage())) {
+            CloseTip();
+        }
         Name.text = string.Format("Lv.{0}  {1}", _data.guild_member_one_data.level, _data.guild_member_one_data.nick);
         if(_data.guild_member_one_data.guild_pos == 1) {
             TextPos.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_memberitem_textpos1");
